EnumHelper only works properly for enums backed by int. For an enum declared over byte, short, uint, long or any other integral type, listing its members with GetEnumInfo, extracting flags with GetFlagValues, and checking or looking up a value with IsValid and Parse all fail with an InvalidCastException. Such enums are ordinary C# and should work in all of these methods. IsValid and both forms of Parse should also accept long and ulong numbers, because members of wide enums can lie outside the int range. Results and exceptions for int-backed enums must stay as they are.

The header comment of this class already admits the limit: it treats T as an int-backed enum, and its casts through int only work for that underlying type. The constraint on T is just struct, so nothing stops a caller from writing the helper over a byte or long enum. It compiles and then fails at run time, which is the worst place to find out.

The cause is the same in each method. An expression such as (int)(object)x boxes the enum value and unboxes it as int. Unboxing is not a numeric conversion. The runtime allows a boxed enum to come out as its own underlying type, so an int enum passes and a byte, uint or long enum throws InvalidCastException. IsValid, both Parse methods and the GetFlagValues filter all do this. GetEnumInfo with the ignoreZero argument reaches the same failure through Cast<int>() followed by Cast<T>(), and it does so even when ignoreZero is false.

Take a byte enum with Read = 1, Write = 2 and All = 3. Today IsValid(2) throws on the first member it looks at, and Parse(2) does the same. GetFlagValues(Read) returns a sequence without complaint, because the filter is deferred, and then throws when somebody enumerates it. With the new code IsValid(2) is true, Parse(2) gives Write, and GetFlagValues(Read) yields Read and All, which is what the same enum declared over int gives now.

I need one common form for the number behind a member. Widening everything to long is tempting, but a ulong member above long.MaxValue makes Convert.ToInt64 throw an OverflowException, so that only moves the failure. Decimal can hold every value but has no bitwise and, which GetFlagValues needs. A 64-bit pattern in a ulong serves both purposes: ToBits uses Convert.ToUInt64 for a ulong enum and Convert.ToInt64 with an unchecked cast for all the others. Convert does a real numeric conversion on the boxed enum, so the unboxing restriction disappears.

Sign extension deserves a check, since the flag test must not change for int enums. If two negative int values are widened, their upper 32 bits are all ones and overlap, but both also have bit 31 set, so the old int test is non-zero too. If at most one is negative, the upper halves do not overlap and only the lower 32 bits decide. The answer is therefore the same as today for every pair, and the same argument holds for sbyte, short and long.

Comparing a member with a number from the caller is more delicate than comparing two members. The long -1 and the ulong 18446744073709551615 share the same 64 bits, so a bare pattern comparison would claim that -1 is valid for a ulong enum that declares its maximum value. HasNumber rules that out first: a negative long never matches a ulong enum, and a ulong above long.MaxValue never matches any other enum. After those two checks, equal bits mean equal numbers. For a uint enum with a member 4294967295, an argument of -1 is also correctly refused, because that member widens to a positive number.

Fixing the casts alone would leave a gap. A long enum with a member at 1099511627776, which is bit 40, could be listed, but nobody could ask for that member by number, because IsValid and Parse take int. So I want long overloads of IsValid(int), Parse(int) and Parse(int, T), and ulong ones for the top half of the ulong range. With them Parse(1099511627776) finds the member, whereas today that call does not even compile. I prefer this to changing the int parameters to long, since already compiled callers bind to the int signatures and those have to remain.

Overload choice for existing source should not move. An int argument matches the int parameter exactly, and a short or byte argument converts to int in preference to long. The int versions become thin forwards to the long ones, so there is one search per numeric type and no leftover cast to forget. A uint argument goes to the long overload, which covers its whole range.

The failure text of Parse stays as it is. The message interpolates the value, and an int that has been widened to long prints the same digits and sign, so Parse(42) on an int enum with no such member still throws ArgumentException with "Invalid enum value: 42". For other enums, a missing number now gives that same exception instead of the InvalidCastException. The overloads with a default return the default in that situation.

To tell ulong apart I read Type.GetTypeCode(typeof(T)) once into a static field. For an enum it reports the code of the underlying type. I choose it over Enum.GetUnderlyingType because that one throws when its argument is not an enum. In a static initialiser such an exception would surface as a TypeInitializationException from any member that reads the field. GetTypeCode does not throw there, so a wrong T still fails in Enum.GetValues where it fails now.

GetEnumInfo keeps its shape: it goes straight to Cast<T>() and tests ToBits(x) != 0 only when ignoreZero asks for it. Enum.GetValues still supplies the order, so the listing order and any aliased members come out as before. GetFlagValues remains lazy, with the conversion of enumValue left inside the filter, so its result is still evaluated during enumeration. A zero member still never matches there.

There is a small cost. Convert goes through the boxed enum's IConvertible implementation, which is slower than a plain unbox. These methods already scan Enum.GetValues on every call and box each member, so I do not expect this to dominate, and I would rather not add compiled converters for it. Nothing changes for EnumExtensions either: it calls GetDisplayAttributeValues and reads Name and Description from the result, and I keep that method as it is.

The header comment has to change with the code, because both its claim that T is int-backed and its warning about the casts become false. The short comment inside GetFlagValues about sharing at least one bit remains accurate, as do the summaries on the existing Parse methods.

Tests should run IsValid, Parse, GetFlagValues and GetEnumInfo over at least a byte, an sbyte, a uint, a long and a ulong enum, next to an int enum that pins today's results. The cases most worth having are the sign ones: -1 against a ulong enum with its maximum declared must be invalid, -1 against an sbyte enum that declares it must be valid, and 18446744073709551615 must be valid for that ulong enum and invalid for the sbyte one. I would also pin the ArgumentException text for a missing number, the default returned by the two-argument Parse, and ignoreZero dropping only the zero member of a byte enum.

@@ -1,8 +1,9 @@
 /*
- * Enum utilities built on DisplayAttribute and on treating T as an int-backed enum. Names and
+ * Enum utilities built on DisplayAttribute and on the number behind each member of T. Names and
  * descriptions come from GetDisplayAttributeValues, which finds the enum field by the value's
  * ToString text. GetEnumInfo, GetNames, IsValid, Parse and GetFlagValues scan Enum.GetValues.
- * Their casts through int only work for enums whose underlying type is int.
+ * Numbers are compared as 64 bits, so the underlying type of the enum may be any integral type
+ * that C# allows, from sbyte to ulong.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class EnumHelper<T> where T : struct
     {
+        // For an enum this is the code of its underlying type, for example Byte or UInt64.
+        private static readonly TypeCode UnderlyingTypeCode = Type.GetTypeCode(typeof(T));
+
         public static string GetDescription(T value)
         {
             var displayAttribute = GetDisplayAttributeValues(value);
@@ -72,7 +76,7 @@
         {
             // Zero is skipped only when ignoreZero is true, which is useful for a "None" member.
             // The list is built eagerly.
-            return Enum.GetValues(typeof(T)).Cast<int>().Where(x => !ignoreZero || x != 0).Cast<T>().Select(x => new EnumInfo<T>(x, GetDisplayAttributeValues(x))).ToList();
+            return Enum.GetValues(typeof(T)).Cast<T>().Where(x => !ignoreZero || ToBits(x) != 0).Select(x => new EnumInfo<T>(x, GetDisplayAttributeValues(x))).ToList();
         }
 
         /// <summary>
@@ -85,10 +89,8 @@
             // Read=1, Write=2 and All=3, a value of 1 yields Read and All. A zero-valued member
             // never matches. The result is lazy.
             return Enum.GetValues(typeof(T))
-                        .Cast<object>()
-                        .Where(value =>
-                               ((int)value & (int)(object)enumValue) != 0)
-                        .Select(value => (T)value);
+                        .Cast<T>()
+                        .Where(value => (ToBits(value) & ToBits(enumValue)) != 0);
         }
 
         public static string GetName(T value)
@@ -121,12 +123,28 @@
         /// </summary>
         public static bool IsValid(int value)
         {
-            return Enum.GetValues(typeof(T)).Cast<T>().Any(x => (int)(object)x == value);
+            return IsValid((long)value);
+        }
+
+        /// <summary>
+        /// Same check as for an int, for numbers outside the int range.
+        /// </summary>
+        public static bool IsValid(long value)
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Any(x => HasNumber(x, value));
+        }
+
+        /// <summary>
+        /// Same check as for an int, for enums whose underlying type is ulong.
+        /// </summary>
+        public static bool IsValid(ulong value)
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Any(x => HasNumber(x, value));
         }
 
         public static bool IsValid(T value)
         {
-            return Enum.GetValues(typeof(T)).Cast<T>().Any(x => (int)(object)x == (int)(object)value);
+            return Enum.GetValues(typeof(T)).Cast<T>().Any(x => ToBits(x) == ToBits(value));
         }
 
         /// <summary>
@@ -135,7 +153,28 @@
         /// </summary>
         public static T Parse(int value)
         {
-            foreach (var match in Enum.GetValues(typeof(T)).Cast<T>().Where(x => (int)(object)x == value))
+            return Parse((long)value);
+        }
+
+        /// <summary>
+        /// Same search as for an int, for numbers outside the int range.
+        /// </summary>
+        public static T Parse(long value)
+        {
+            foreach (var match in Enum.GetValues(typeof(T)).Cast<T>().Where(x => HasNumber(x, value)))
+            {
+                return match;
+            }
+
+            throw new ArgumentException($"Invalid enum value: {value}");
+        }
+
+        /// <summary>
+        /// Same search as for an int, for enums whose underlying type is ulong.
+        /// </summary>
+        public static T Parse(ulong value)
+        {
+            foreach (var match in Enum.GetValues(typeof(T)).Cast<T>().Where(x => HasNumber(x, value)))
             {
                 return match;
             }
@@ -149,12 +188,59 @@
         /// </summary>
         public static T Parse(int value, T defaultValue)
         {
-            foreach (var match in Enum.GetValues(typeof(T)).Cast<T>().Where(x => (int)(object)x == value))
+            return Parse((long)value, defaultValue);
+        }
+
+        public static T Parse(long value, T defaultValue)
+        {
+            foreach (var match in Enum.GetValues(typeof(T)).Cast<T>().Where(x => HasNumber(x, value)))
             {
                 return match;
             }
 
             return defaultValue;
+        }
+
+        public static T Parse(ulong value, T defaultValue)
+        {
+            foreach (var match in Enum.GetValues(typeof(T)).Cast<T>().Where(x => HasNumber(x, value)))
+            {
+                return match;
+            }
+
+            return defaultValue;
+        }
+
+        private static bool HasNumber(T member, long number)
+        {
+            // A negative number has the same 64 bits as some large ulong, but is not equal to it.
+            if (UnderlyingTypeCode == TypeCode.UInt64 && number < 0)
+            {
+                return false;
+            }
+
+            return ToBits(member) == unchecked((ulong)number);
+        }
+
+        private static bool HasNumber(T member, ulong number)
+        {
+            // Only a ulong enum can hold such a number. Elsewhere its bits mean a negative member.
+            if (UnderlyingTypeCode != TypeCode.UInt64 && number > long.MaxValue)
+            {
+                return false;
+            }
+
+            return ToBits(member) == number;
+        }
+
+        /// <summary>
+        /// Returns the number behind value as 64 bits. Negative numbers are sign-extended.
+        /// </summary>
+        private static ulong ToBits(T value)
+        {
+            return UnderlyingTypeCode == TypeCode.UInt64
+                       ? Convert.ToUInt64(value)
+                       : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 
